Wiring the five save slots on the main menu is hard to follow. Each slot's widgets go into parallel arrays and are then copied across by position, so checking one slot means matching entries over four long lines. Make the wiring readable slot by slot, without the index offset, so a mislinked slot is easy to spot. The menu's objects, names, order and click behaviour must stay the same.

The slot code in MainMenu works in two stages. A loop fills four parallel arrays, buttons, worlds, days and deletes, and then four tuple assignments copy them into the numbered fields of the saves manager. Apart from buttons[i] also serving inside the loop as the parent of its slot's two texts, the arrays have no other job: they exist only to carry values from the loop to those assignments. The cost is that one slot's wiring is spread over everything. To confirm that slot 3 is right, I have to see that i is 2, that the objects are named Slot3 and Delete3, and then find entry 2 on the right of each of four long lines and pair it with the third name on the left. Zero-based entries against one-based field names make a slip easy, and the compiler would not catch one, since neighbouring entries share a type.

The values belong together by slot, not by kind, so I want one private method that builds a slot and returns its four parts, and one deconstruction per slot in MainMenu. Every number on such a line is then the same: the 03 fields are assigned from the call that passes 3. I could keep the loop and pick the fields with a switch on the slot number, but that is longer and still puts a layer between the number and the field. Turning the numbered fields into arrays would be neater still, but they belong to CSavesManager and other code probably relies on them, so they stay as they are.

The click handlers need care. Today the loop copies i + 1 into a fresh local because a for loop shares its variable between passes, and a comment explains that trap. With a method, the slot number is a parameter, so each call has its own and the lambdas capture it safely. The copy and its warning both become unnecessary. For slot 3 the present lines give handlers that call SaveLoadOrStartNew(3) and DeleteSave(3), with worlds[2] ending up in saveButtonDateText03; the new lines give the same handlers and put the same text in the same field.

Creation order also has to hold, as it probably decides the order of the children under SavesMenu. Within a slot it remains button, World text, Days text, delete button, and slots are still built from 1 to 5, with Back after them. The one shift is that a slot's fields are set before the next slot is built, rather than all at the end. That should be harmless, because the building calls are handed only slots or a slot's own button, and Activate still comes last.

One risk remains inside the returned tuple: world and days are both Text, so swapping them would compile. Naming the tuple elements and keeping one order throughout guards against that. A test should build the menu and check, for each slot, that the button field holds SlotN, the date field its World text, the days field its Days text and the delete field DeleteN, and that clicking passes N, with slots 1 and 5 the most telling.

@@ -44,25 +44,13 @@
 			menu.worldNames = System.Array.ConvertAll(WorldScene.Worlds, w => w.name);
 			GameObject slots = saves.savesMenu = SceneBuilder.UI(mm, "SavesMenu");
 			slots.SetActive(false);
-			// Each loop pass fills one entry of these arrays; the entries are then copied into the
-			// saves manager's numbered fields, entry 0 going to the 01 fields.
-			GameObject[] buttons = new GameObject[5], deletes = new GameObject[5];
-			UnityEngine.UI.Text[] worlds = new UnityEngine.UI.Text[5], days = new UnityEngine.UI.Text[5];
-			for (int i = 0; i < 5; i++)
-			{
-				// A fresh copy is taken on each pass because C# shares one loop variable across
-				// for iterations; without it, every lambda would read i after the loop and pass 6
-				// instead of 1 to 5.
-				int slot = i + 1;
-				buttons[i] = SceneBuilder.Button(slots, "Slot" + slot, () => menu.SaveLoadOrStartNew(slot));
-				worlds[i] = SceneBuilder.Text(buttons[i], "World");
-				days[i] = SceneBuilder.Text(buttons[i], "Days");
-				deletes[i] = SceneBuilder.Button(slots, "Delete" + slot, () => menu.DeleteSave(slot));
-			}
-			(saves.saveButton01, saves.saveButton02, saves.saveButton03, saves.saveButton04, saves.saveButton05) = (buttons[0], buttons[1], buttons[2], buttons[3], buttons[4]);
-			(saves.saveButtonDateText01, saves.saveButtonDateText02, saves.saveButtonDateText03, saves.saveButtonDateText04, saves.saveButtonDateText05) = (worlds[0], worlds[1], worlds[2], worlds[3], worlds[4]);
-			(saves.saveButtonDaysText01, saves.saveButtonDaysText02, saves.saveButtonDaysText03, saves.saveButtonDaysText04, saves.saveButtonDaysText05) = (days[0], days[1], days[2], days[3], days[4]);
-			(saves.saveButtonDelete01, saves.saveButtonDelete02, saves.saveButtonDelete03, saves.saveButtonDelete04, saves.saveButtonDelete05) = (deletes[0], deletes[1], deletes[2], deletes[3], deletes[4]);
+			// Each line builds one slot and links it to the saves manager's fields of the same
+			// number; the world text goes to the DateText field.
+			(saves.saveButton01, saves.saveButtonDateText01, saves.saveButtonDaysText01, saves.saveButtonDelete01) = AddSaveSlot(menu, slots, 1);
+			(saves.saveButton02, saves.saveButtonDateText02, saves.saveButtonDaysText02, saves.saveButtonDelete02) = AddSaveSlot(menu, slots, 2);
+			(saves.saveButton03, saves.saveButtonDateText03, saves.saveButtonDaysText03, saves.saveButtonDelete03) = AddSaveSlot(menu, slots, 3);
+			(saves.saveButton04, saves.saveButtonDateText04, saves.saveButtonDaysText04, saves.saveButtonDelete04) = AddSaveSlot(menu, slots, 4);
+			(saves.saveButton05, saves.saveButtonDateText05, saves.saveButtonDaysText05, saves.saveButtonDelete05) = AddSaveSlot(menu, slots, 5);
 			SceneBuilder.Button(slots, "Back", () => slots.SetActive(false));
 			// The override prompt starts hidden; its Yes button starts a new game in the current
 			// slot, and No only hides it again.
@@ -80,5 +68,16 @@
 			// runs.
 			b.Activate();
 		}
+
+		/// <summary>Builds one save slot under the saves menu: its button with the world and days texts, then its
+		/// delete button. Slots are numbered from 1.</summary>
+		static (GameObject button, UnityEngine.UI.Text world, UnityEngine.UI.Text days, GameObject delete) AddSaveSlot(CMainMenu menu, GameObject slots, int slot)
+		{
+			GameObject button = SceneBuilder.Button(slots, "Slot" + slot, () => menu.SaveLoadOrStartNew(slot));
+			UnityEngine.UI.Text world = SceneBuilder.Text(button, "World");
+			UnityEngine.UI.Text days = SceneBuilder.Text(button, "Days");
+			GameObject delete = SceneBuilder.Button(slots, "Delete" + slot, () => menu.DeleteSave(slot));
+			return (button, world, days, delete);
+		}
 	}
 }
